When a mode turns objects to follow the drag, the previews face along the path, but on release every object is placed with the single rotation chosen beforehand. Players get something other than what they were shown. The rotate keys also have no visible effect during such a drag, and a drag covering one cell previews rotation 0 regardless of the choice.

Build each cell with the facing its preview showed. Let the rotate keys turn the whole path for that drag only, leaving the chosen rotation alone. One-cell drags should use and change the chosen rotation. Rotating left past 0 should give 3, never a negative value.

The trouble sits between two methods that each have their own idea of rotation. UpdateDragPreview works out a facing per cell when rotationAccordingToDragDirection is set and fill is not, hands that facing to ShowPreviewAtPosition, and then forgets it. BuildObjects later walks buildGrids and passes the field rotation to buildManager.BuildObject for every cell. The only thing that survives from preview to release is the list of cells, so the facings cannot reach the build.

A concrete path shows it. Take the cells (0,0), (0,1), (1,1) with the chosen rotation at 2. The preview loop gives 0, 1, 1, as its own comment says. On release the build loop passes 2, 2, 2. With the facings remembered, the same drag previews 0, 1, 1 and builds 0, 1, 1. The chosen rotation of 2 then matters only for what is placed without a path.

The rotate keys suffer from the same split. Rotate changes rotation and, during a drag, redraws through UpdateDragPreview, but the path branch never reads rotation. Pressing rotate right on the path above moves rotation from 2 to 3, redraws 0, 1, 1 exactly as before, and silently changes the build to 3, 3, 3. Once the build honours the previewed facings, that key press would do nothing at all for the drag, so it needs a proper meaning there.

The meaning I choose is to turn the whole path by a quarter step. A separate dragRotationOffset is added to each facing the path yields. One press to the right turns 0, 1, 1 into 1, 2, 2, and one press to the left turns it into 3, 0, 0. Two presses either way reverse the run, which is the useful case for anything that has a direction along a line.

I considered adding rotation itself to the path facings instead of keeping a second number. That would make a rotation picked before the drag skew every path: with rotation at 2, the example would come out as 2, 3, 3 without any key being pressed during the drag. The path previews today ignore the chosen rotation, and I want the untouched drag to look as it does now. A separate offset that starts at 0 for every drag does that.

The offset must not leak from one drag to the next, so it is reset wherever the planned cells are dropped: on activation and at the end of a drag. Both places currently just null buildGrids. I gather the cells, the facings and the offset into one ClearDragPlan so that the three cannot drift apart. In DragEnded it still runs after BuildObjects, so the build sees the full plan.

The one-cell drag is a special case in the present loop. With a single entry there is no next cell, so the code takes the branch that repeats lastRotation, which is still 0. A player who has chosen rotation 3 sees the preview snap to 0 and then gets an object built at 3. A path of one cell has no direction, so I treat it as not setting any facing: it previews and builds with rotation, here 3 in both.

That rule has to hold for the keys as well. While the drag covers one cell, or has not produced a plan yet, Rotate changes rotation as it does today, because that is the value in use. Only when the path has more than one cell does it change the offset. If the player shrinks the path back to one cell, the offset is kept but not applied, and it applies again if the path grows before release. TakesFacingFromDrag holds the condition so that planning and key handling agree on it.

The wrapping also needs mending. In C#, % keeps the sign of the left operand, so (0 + -1) % 4 is -1, and that value goes on to the placeholder and to BuildObject. Whether those tolerate it probably depends on how they turn it into angles, but I would rather not rely on it. The offset makes negative sums more common, since a facing of 0 with a left turn lands there. WrapRotation brings any integer into 0 to 3 and serves both rotation and the path facings.

For storage I keep buildGrids as it is, a protected list of GridPosition, and put the facings beside it in buildRotations. Replacing buildGrids with a list of cell and rotation pairs would be tidier in isolation, but subclasses may well read or assign that field. RoadBuildInputMode derives from this class and overrides both GetDisplayPrefab and BuildObjects, so the field and the method signatures stay put.

A parallel list brings the risk of a mismatch, and GetBuildRotations deals with it. It returns the stored facings only when there is one per cell; otherwise it repeats the current rotation for each cell. For fill drags and for modes that do not follow the drag, buildRotations is simply null, so the value of rotation at the moment of building is still what counts. A subclass that assigns buildGrids itself gets the chosen rotation, as it does now. When BuildObjects makes its own one-cell list it also clears the facings, so a stale single entry cannot match by accident.

UpdateDragPreview becomes shorter: drop the previews, plan the cells, plan the facings, show one preview per cell. Choosing the cells moves into its own method, with the same calls to MapUtils and RoadBuilder and firstX still passed by ref. The last cell still repeats the facing before it. buildGrids is still assigned before any preview is created, which matters if a GetDisplayPrefab override looks at neighbouring planned cells.

In BuildObjects I take the list of cells and the list of facings into locals before the loop. The comment in DragEnded notes that the display may be turned off as a result of placing the last object, so building can cause mode changes, and an indexed loop over the fields would be fragile if one of them were cleared midway. The present foreach holds on to its list for the same span. The affordable and firstBuilt arguments keep their present behaviour: false after the first failure, and true only until the first success.

Tests should pin down that the rotations passed to BuildObject equal the ones given to ShowPreviewAtPosition. The cases I care about are the bent path above with no key press, with one right and with one left; a one-cell drag with rotation 3; a second drag after a turned one, which must start again at 0, 1, 1; and a fill drag, which must use rotation throughout. A last check is that a left turn from 0 leaves rotation at 3, and that turning a path leaves rotation as it was.

@@ -2,9 +2,10 @@
  * Base class for placement modes that build either one object or a line or area of them. Without a
  * drag, a single preview follows the mouse. During a drag, previews are rebuilt for every cell of
  * the rectangle when fill is set, or else for a path from RoadBuilder, optionally turned to face
- * along the path. On release, BuildObjects places an object at each cell in buildGrids, or at the
- * release cell when there was no drag. Simulate refreshes the BuildAvailabilityDisplayer each
- * frame. The rotate keys change the rotation and redraw the previews.
+ * along the path. On release, BuildObjects places an object at each cell in buildGrids with the
+ * facing its preview showed, or at the release cell when there was no drag. Simulate refreshes the
+ * BuildAvailabilityDisplayer each frame. The rotate keys change the rotation, or turn the whole
+ * path while the drag sets the facings, and redraw the previews.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class MultiTileBuildInputBase : InputModeSystem
     {
+        /// <summary>
+        /// Number of quarter turns in a full turn. Valid rotations are 0 to RotationCount - 1.
+        /// </summary>
+        protected const int RotationCount = 4;
+
         protected MapInstance map;
         protected MapScript mapDisplayScript;
         protected ConstructionType constructionType;
@@ -26,7 +32,14 @@
         protected List<GridPosition> buildGrids = null;
 
         /// <summary>
-        /// Changed one step at a time by Rotate, which wraps it with % 4.
+        /// The facing of each cell in buildGrids, at the same index. Only set while the drag path
+        /// decides the facings. Null means that every cell uses rotation.
+        /// </summary>
+        protected List<int> buildRotations = null;
+
+        /// <summary>
+        /// Changed one step at a time by Rotate, which wraps it to 0..3. Rotate leaves it alone
+        /// while the drag path decides the facings.
         /// </summary>
         protected int rotation = 0;
 
@@ -35,6 +48,11 @@
         /// False unless a subclass sets it. It is honoured only when fill is false.
         /// </summary>
         protected bool rotationAccordingToDragDirection = false;
+        /// <summary>
+        /// Quarter turns added to every facing taken from the drag path. The rotate keys change it
+        /// during such a drag, and it starts at 0 again for the next one.
+        /// </summary>
+        protected int dragRotationOffset = 0;
         /// <summary>
         /// Passed by ref to RoadBuilder so the order it picks persists across drag updates.
         /// </summary>
@@ -67,8 +85,8 @@
             lastMousePosition = inputManager.GetMapMousePosition();
             dragStartWorldPosition = null;
             ShowSinglePreview();
-            // A null list means a release without a drag builds at one cell only.
-            buildGrids = null;
+            // Without a plan, a release without a drag builds at one cell only.
+            ClearDragPlan();
             UpdateAvailabilityIfNeeded(lastMousePosition);
         }
 
@@ -129,8 +147,9 @@
             {
                 ShowSinglePreview();
             }
-            // Cleared so the next click without a drag builds only at its own cell.
-            buildGrids = null;
+            // Cleared so the next click without a drag builds only at its own cell, and the next
+            // drag starts without the turns made during this one.
+            ClearDragPlan();
         }
 
         protected override void MouseMovedNoDrag(WorldPosition newMousePosition)
@@ -179,52 +198,87 @@
         {
             DestroyPreviews();
 
-            // With fill, every cell of the dragged rectangle is built. Without it, only the
-            // RoadBuilder path cells are built.
-            if (fill)
-            {
-                buildGrids = new List<GridPosition>();
-                MapUtils.IterateSquareGrid(map, dragStartWorldPosition.ToGridPosition(), currentPosition.ToGridPosition(), (x, y) =>
-                {
-                    buildGrids.Add(new GridPosition(x, y));
-                });
-            }
-            else
-            {
-                buildGrids = RoadBuilder.GetRailPositionsToBuild(dragStartWorldPosition.ToGridPosition(), currentPosition.ToGridPosition(), ref firstX);
-            }
-
-            // Each cell faces toward the next cell, and the last cell repeats the previous
-            // rotation. For example, the path (0,0),(0,1),(1,1) gets rotations 0, 1, 1.
-            if (!fill && rotationAccordingToDragDirection)
-            {
-                int lastRotation = 0;
-
-                for (int i = 0; i < buildGrids.Count; i++)
-                {
-                    GridPosition gridPosition = buildGrids[i];
-                    int newRotation;
-
-                    if (i < buildGrids.Count - 1)
-                    {
-                        newRotation = GetRotation(buildGrids[i], buildGrids[i + 1]);
-                    }
-                    else
-                    {
-                        newRotation = lastRotation;
-                    }
-
-                    lastRotation = newRotation;
-                    ShowPreviewAtPosition(gridPosition.ToWorldCenter(), newRotation);
-                }
-            }
-            else
-            {
-                foreach (var gridPosition in buildGrids)
-                {
-                    ShowPreviewAtPosition(gridPosition.ToWorldCenter(), rotation);
-                }
-            }
+            // The plan is stored before any preview is created, and BuildObjects reads the same
+            // plan on release, so the objects are built the way the previews show them.
+            buildGrids = GetDragGrids(dragStartWorldPosition.ToGridPosition(), currentPosition.ToGridPosition());
+            buildRotations = TakesFacingFromDrag(buildGrids) ? GetPathRotations(buildGrids) : null;
+
+            List<int> rotations = GetBuildRotations();
+            for (int i = 0; i < buildGrids.Count; i++)
+            {
+                ShowPreviewAtPosition(buildGrids[i].ToWorldCenter(), rotations[i]);
+            }
+        }
+
+        // Drag plan
+        /// <summary>
+        /// The cells covered by a drag. With fill, this is every cell of the dragged rectangle.
+        /// Without it, only the RoadBuilder path cells are returned.
+        /// </summary>
+        protected List<GridPosition> GetDragGrids(GridPosition start, GridPosition end)
+        {
+            if (!fill)
+            {
+                return RoadBuilder.GetRailPositionsToBuild(start, end, ref firstX);
+            }
+
+            List<GridPosition> grids = new List<GridPosition>();
+            MapUtils.IterateSquareGrid(map, start, end, (x, y) =>
+            {
+                grids.Add(new GridPosition(x, y));
+            });
+            return grids;
+        }
+
+        /// <summary>
+        /// True if the cells get their facing from the path. A single cell has no direction, so it
+        /// keeps the rotation chosen by the player.
+        /// </summary>
+        protected bool TakesFacingFromDrag(List<GridPosition> grids)
+        {
+            return !fill && rotationAccordingToDragDirection && grids != null && grids.Count > 1;
+        }
+
+        /// <summary>
+        /// Each cell faces toward the next cell, and the last cell repeats the previous rotation.
+        /// For example, the path (0,0),(0,1),(1,1) gets rotations 0, 1, 1. With a
+        /// dragRotationOffset of 1 it gets 1, 2, 2. Needs at least two cells.
+        /// </summary>
+        protected List<int> GetPathRotations(List<GridPosition> grids)
+        {
+            List<int> rotations = new List<int>(grids.Count);
+
+            for (int i = 0; i < grids.Count - 1; i++)
+            {
+                rotations.Add(WrapRotation(GetRotation(grids[i], grids[i + 1]) + dragRotationOffset));
+            }
+
+            rotations.Add(rotations[rotations.Count - 1]);
+            return rotations;
+        }
+
+        /// <summary>
+        /// One rotation per cell in buildGrids. Falls back to the chosen rotation for every cell
+        /// when the path sets no facings, or when buildGrids was replaced without updating them.
+        /// </summary>
+        protected List<int> GetBuildRotations()
+        {
+            if (buildRotations != null && buildRotations.Count == buildGrids.Count)
+            {
+                return buildRotations;
+            }
+
+            return Enumerable.Repeat(rotation, buildGrids.Count).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the cells and facings of the last drag, and any turns made during it.
+        /// </summary>
+        protected void ClearDragPlan()
+        {
+            buildGrids = null;
+            buildRotations = null;
+            dragRotationOffset = 0;
         }
 
         // Rotation
@@ -240,7 +294,16 @@
 
         protected virtual void Rotate(int direction)
         {
-            rotation = (rotation + direction) % 4;
+            if (dragStartWorldPosition != null && TakesFacingFromDrag(buildGrids))
+            {
+                // The path decides the facings, so the keys turn the path as a whole and the
+                // chosen rotation is kept for after the drag.
+                dragRotationOffset = WrapRotation(dragRotationOffset + direction);
+            }
+            else
+            {
+                rotation = WrapRotation(rotation + direction);
+            }
 
             if (dragStartWorldPosition != null)
             {
@@ -253,6 +316,16 @@
             UpdatePreviewPosition(inputManager.GetMapMousePosition());
         }
 
+        /// <summary>
+        /// Brings any number of quarter turns into 0..3. The % operator keeps the sign, so a
+        /// negative remainder is shifted up: -1 becomes 3.
+        /// </summary>
+        protected static int WrapRotation(int value)
+        {
+            int remainder = value % RotationCount;
+            return remainder < 0 ? remainder + RotationCount : remainder;
+        }
+
         protected virtual int GetRotation(GridPosition start, GridPosition end)
         {
             // The y tests come first, so a diagonal step with rising y returns 0. Identical cells
@@ -288,14 +361,19 @@
             {
                 // Without a drag, only the release cell is built.
                 buildGrids = new List<GridPosition> { endPos.ToGridPosition() };
-            }
+                buildRotations = null;
+            }
+
+            // Kept in locals because building can end the mode, which may clear the plan.
+            List<GridPosition> grids = buildGrids;
+            List<int> rotations = GetBuildRotations();
 
             // After the first failed build, false is passed for every remaining cell. firstBuilt
             // stays true only until the first success.
             bool affordable = true;
-            foreach(var grid in buildGrids)
-            {
-                if(buildManager.BuildObject(constructionType, map, grid.ToWorldCenter(), rotation, affordable, firstBuilt: first) != null)
+            for (int i = 0; i < grids.Count; i++)
+            {
+                if(buildManager.BuildObject(constructionType, map, grids[i].ToWorldCenter(), rotations[i], affordable, firstBuilt: first) != null)
                 {
                     builds++;
                     first = false;
